Staff who manage an event's registrations can only cancel, promote or resend a ticket for one registration at a time. Clearing a group booking or moving a block of people up from the waiting list takes one call per person, and the caller has to piece the outcome together.

Let authors do each of these three actions for up to 100 registrations of an event in one call. The answer should say which registrations succeeded and which were refused, with the errors for each. One refusal must not stop the rest. An id sent twice counts once, and an empty or larger selection is refused with 400. The existing single calls stay as they are.

Promote and Resend each take exactly one registrationId from the route, and cancelling a registration follows the same pattern. Nothing here accepts a selection. Someone who ticks twenty rows in a guest list therefore causes twenty requests, and the client has to collect twenty separate status codes. That is awkward for the three actions staff are most likely to want for a group, so the gap is worth closing on the server.

The service already has what I need for one registration: PromoteAsync and ResendTicketAsync take the organisation, the event and the registration, and cancelling works the same way. I can build the group form from those calls without touching the service. A bulk method on IAssessEventService might save some database work, but it would change a contract and its implementation for a convenience that can live at the HTTP edge. If large groups later prove slow, the service can grow such a method behind the same endpoints.

I prefer new routes to stretching the old ones. The single forms answer in their own ways: resend gives an empty 204 on success, while promote goes through Respond and returns whatever data the service supplies. A group needs a different answer, because it can be partly successful. Giving the existing routes two shapes would confuse current callers, so they stay exactly as they are, and the group forms sit one segment higher, with the ids in the body.

The main decision is what a partial failure looks like. If one registration cannot be promoted, the ones before it have already been promoted, and I have no transaction here to take them back. Answering 400 for the whole call would suggest that nothing happened. So a valid batch answers 200 with two lists: succeeded holds ids, and failed holds pairs of registrationId and errors. The price is that a client must read failed rather than trust the status code, and a batch sent to an event that does not exist probably comes back as 200 with every id refused. I accept that and say it in the comment on the helper.

The work runs one registration at a time, in the order sent. Running the calls in parallel is tempting, but the service probably shares one database context per request, and those do not tolerate concurrent use. Order also matters for promotion: if places run out partway, the people listed first should get them, and a sequential loop makes that predictable. It still has to be checked that a refused registration leaves nothing pending in the service that the next call would then save.

Take a resend for ids A, B and A again, where the service refuses B. Today that is three requests: 204 for A, 400 with errors for B, then a second request for A, which probably sends the ticket twice. With the group form it is one request, A is handled once, and the answer is 200 with succeeded containing A and failed containing B with its errors. Removing repeats before the loop matters most for resend, where a duplicate reaches a guest. For cancel it also avoids reporting the same id as both succeeded and refused.

A request that sends mails or changes registrations in a loop needs a ceiling, or it can run until the client gives up. I choose 100 distinct registrations, held in MaxBatchSize so the check and the message cannot drift apart. With 101 different ids the answer is 400 and the text "Choose between 1 and 100 registrations."; with 101 ids of which one is a repeat, 100 remain and the batch runs. An empty list, a missing list and a missing body all come down to zero ids and meet the same check, unless the framework's own validation answers 400 first. Nothing is processed in any of those cases.

Permissions follow the single forms. Promote and Resend carry assess.author, so all three group actions carry it too; a batch must not be an easier way to do the same thing. I leave admit and undo out. View permission is enough for those, they record who let a person in, and at the door people arrive one by one, so a group version would be a different feature with its own questions.

The three actions differ only in which service call they make, so one private helper, RespondBatch, does the checking, looping and reporting, and each action passes it a small step. Promote returns a typed result while the others may return a different one, so the step hands back just the success flag and the errors. I type the errors as object because the helper only passes them on to the JSON answer and never inspects them. The data that a single promotion returns is dropped in the group form; a client that wants the new state can reload the registrations.

Cancellation needs a thought. Each step captures the request's token, so if the client disconnects, the call in progress can stop and the exception ends the loop, as it would end a single request. Registrations already handled stay handled, and the client never gets the report. That is no worse than a client abandoning a series of single calls halfway, so I add no special handling.

The comment at the top of the file says that other failures give 400. That stops being the whole truth once a refused registration can sit inside a 200, so it gets a sentence about the batch forms. The comment on Respond describes only that method and remains correct.

Tests should use a fake service that refuses one chosen id. They should pin that the ids after the refused one are still processed, in the order sent, that a repeated id reaches the service once, and that the refused id carries its own errors. They should also pin the bounds: 0 ids and 101 distinct ids give 400 without any service call, and 100 go through. One check per action should confirm that it calls the right service method, since mixing up cancel and promote is the most damaging slip here.

@@ -4,7 +4,8 @@
  * assess.view from the class attribute, and most writes also need assess.author. Door-pass, admit
  * and undo carry no extra attribute, so view permission is enough for them. Service results become
  * 200 with data and 204 for delete, cancel-registration and resend. A missing event, template or
- * registration list gives 404, and other failures give 400.
+ * registration list gives 404, and other failures give 400. The batch forms of cancel, promote and
+ * resend are the exception: they answer 200 and list the refused registrations with their errors.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +19,11 @@
 [HasPermission("assess.view")]
 public class AssessEventsController : AssessScopedControllerBase
 {
+    /// <summary>
+    /// Most registrations one batch call may name, counted after repeated ids are dropped.
+    /// </summary>
+    private const int MaxBatchSize = 100;
+
     private readonly IAssessEventService _events;
 
     public AssessEventsController(IAssessEventService events) => _events = events;
@@ -165,11 +171,37 @@
         return result.Succeeded ? NoContent() : BadRequest(new { errors = result.Errors });
     }
 
+    /// <summary>
+    /// Batch form of cancel-registration; see RespondBatch for the shape of the answer.
+    /// </summary>
+    [HttpPost("{id:guid}/registrations/cancel")]
+    [HasPermission("assess.author")]
+    public Task<IActionResult> CancelRegistrations(
+        Guid id, [FromBody] AssessRegistrationBatchRequest request, CancellationToken cancellationToken)
+        => RespondBatch(request, async registrationId =>
+        {
+            var result = await _events.CancelRegistrationAsync(CurrentOrganizationId, id, registrationId, cancellationToken);
+            return (result.Succeeded, result.Errors);
+        });
+
     [HttpPost("{id:guid}/registrations/{registrationId:guid}/promote")]
     [HasPermission("assess.author")]
     public async Task<IActionResult> Promote(Guid id, Guid registrationId, CancellationToken cancellationToken)
         => Respond(await _events.PromoteAsync(CurrentOrganizationId, id, registrationId, cancellationToken));
 
+    /// <summary>
+    /// Promotes in the order sent, so the first ids listed come first if places run out.
+    /// </summary>
+    [HttpPost("{id:guid}/registrations/promote")]
+    [HasPermission("assess.author")]
+    public Task<IActionResult> PromoteRegistrations(
+        Guid id, [FromBody] AssessRegistrationBatchRequest request, CancellationToken cancellationToken)
+        => RespondBatch(request, async registrationId =>
+        {
+            var result = await _events.PromoteAsync(CurrentOrganizationId, id, registrationId, cancellationToken);
+            return (result.Succeeded, result.Errors);
+        });
+
     [HttpPost("{id:guid}/registrations/{registrationId:guid}/resend")]
     [HasPermission("assess.author")]
     public async Task<IActionResult> Resend(Guid id, Guid registrationId, CancellationToken cancellationToken)
@@ -177,6 +209,16 @@
         var result = await _events.ResendTicketAsync(CurrentOrganizationId, id, registrationId, cancellationToken);
         return result.Succeeded ? NoContent() : BadRequest(new { errors = result.Errors });
     }
+
+    [HttpPost("{id:guid}/registrations/resend")]
+    [HasPermission("assess.author")]
+    public Task<IActionResult> ResendTickets(
+        Guid id, [FromBody] AssessRegistrationBatchRequest request, CancellationToken cancellationToken)
+        => RespondBatch(request, async registrationId =>
+        {
+            var result = await _events.ResendTicketAsync(CurrentOrganizationId, id, registrationId, cancellationToken);
+            return (result.Succeeded, result.Errors);
+        });
 
     /// <summary>
     /// A missing body is replaced by a default AdmitRequest. Admit and undo both pass the current
@@ -195,4 +237,35 @@
     /// </summary>
     private IActionResult Respond<T>(Result<T?> result)
         => result.Succeeded ? Ok(result.Data) : BadRequest(new { errors = result.Errors });
+
+    /// <summary>
+    /// Runs one step for each distinct registration, one at a time and in the order sent. A refused
+    /// registration is reported with its errors and does not stop the ones after it, so the answer
+    /// is 200 even when some or all of them fail. Only an empty or oversized batch gives 400.
+    /// </summary>
+    private async Task<IActionResult> RespondBatch(
+        AssessRegistrationBatchRequest request, Func<Guid, Task<(bool Succeeded, object? Errors)>> step)
+    {
+        var ids = (request?.RegistrationIds ?? Array.Empty<Guid>()).Distinct().ToList();
+        if (ids.Count == 0 || ids.Count > MaxBatchSize)
+            return BadRequest(new { errors = new[] { $"Choose between 1 and {MaxBatchSize} registrations." } });
+
+        var succeeded = new List<Guid>();
+        var failed = new List<object>();
+        foreach (var registrationId in ids)
+        {
+            var (ok, errors) = await step(registrationId);
+            if (ok)
+                succeeded.Add(registrationId);
+            else
+                failed.Add(new { registrationId, errors });
+        }
+
+        return Ok(new { succeeded, failed });
+    }
 }
+
+/// <summary>
+/// Body of the batch cancel, promote and resend calls.
+/// </summary>
+public sealed record AssessRegistrationBatchRequest(IReadOnlyList<Guid>? RegistrationIds);
